The secure scaler cases only cover the smallest layouts. The Realtek-secure image is tried with two blocks on one family and a single block on the other. Microchip-secure user images always carry exactly one firmware. A bug in looping over blocks or firmwares, such as stopping after the first or writing them in the wrong order, would go unnoticed.

Beyond that, only the plain Realtek case checks that the updater reports success. Please cover secure images with several blocks and several firmwares for both scaler families. Every secure case should also confirm the success message, not just the exit code.

The class builds one update image per scaler family and runs the updater silently against a simulated monitor. It then reads back flash regions through run.Flash and compares them with the payloads. The secure variants wrap the payload differently. Mchs takes one or more At placements, and the complete image in MStarMicrochipSecure already passes two of them at the same address. RtkSecure takes a key and then any number of At blocks. RealtekRealtekSecure passes two blocks at 0x20000 and 0. MStarRealtekSecure passes one block at 0x7F0000. Every Microchip-secure user image holds a single At.

That leaves two gaps in the secure coverage. First, no user image ever carries more than one firmware, so the updater's handling of a user image with several firmwares is untested. Second, the MStar family never sees a multi-block Realtek-secure image, and no family sees more than two blocks. A loop that handles only the first entry, or an off-by-one in the block count, would still pass today's cases. The two-block Realtek case writes 0x20000 first and then 0, so descending order is touched once. That happens in one family only.

There is a related weakness in what gets asserted. RealtekPlain checks both run.Code and that run.Report contains "Message: 0 Update successful". The secure tests check only the exit code and the flash contents. A run that flashes correctly but reports the wrong outcome would pass them, and the report is what a user of the silent mode actually reads.

I could write one table-driven test over families and block counts. That would not fit this class. Each test here spells out its monitor, chip name, model and Scaler arguments literally, and the secure parameters differ from test to test: 0xE2 versus 0xE3, the { 4 } versus { 1 } byte array, the 3 versus 0 argument and the monitor source. So I add one explicit test next to each existing secure test, in the same shape, and add the report assertion to the existing secure tests alongside the new ones.

The new cases are these. RealtekMicrochipSecureSplitUserImage reuses the monitor text from U2422HE.txt and keeps the complete image and the slave scaler at the same sizes and addresses as the existing test has them. Its user image holds two firmwares: 8192 bytes at 0x30000 and 4096 bytes at 0x38000. RealtekRealtekSecureThreeBlocks passes three 65536-byte blocks in the order 0x20000, 0, 0x40000. MStarMicrochipSecureSplitUserImage puts 9000 bytes at 0x1000 and 2048 bytes at 0x10000 in the user image, and 500 bytes at 0x700000 in the complete image. MStarRealtekSecureTwoBlocks puts blocks at 0x7F0000 and then 0x7E0000.

Addresses must not overlap, or a later write would mask a missing earlier one. For the Realtek Microchip split, 0x30000 plus 8192 ends at 0x32000, well below 0x38000. For the three Realtek blocks, each 0x10000 long, the ranges are 0–0x10000, 0x20000–0x30000 and 0x40000–0x50000. For the MStar Microchip split, 0x1000 plus 9000 ends at 0x3328, below 0x10000. For the MStar Realtek blocks, 0x7E0000 plus 0x10000 ends exactly at 0x7F0000 and 0x7F0000 plus 0x10000 ends at 0x800000. They touch but do not overlap.

Pattern's second argument is probably a seed. Each new array gets a fresh seed from 19 upward, which makes the payloads distinguishable even at equal lengths. Otherwise a block written to the wrong place could still compare equal.

Here is what the stronger checks catch. Suppose the Realtek-secure writer stopped after two blocks. Today's RealtekRealtekSecure would still pass, because it only has two. In the three-block test the read of 0x40000 for 65536 bytes would not equal b2, and the test fails. Suppose instead the Microchip user image handling wrote only the first firmware. MStarMicrochipSecure would pass, since it has one user firmware. In the split test the read at 0x10000 for 2048 bytes would differ from second. And a secure run that exits 0 but prints a different message now fails on Assert.Contains, where today it passes.

Nothing existing is loosened. The four secure tests keep all their flash assertions and gain the report line. RealtekPlain already has that line, and MStarPlain stays as it is because plain images are outside this concern. The new tests reuse the Update helper, UpdaterRun.Monitor, Scaler, Mchs, RtkSecure, At and Pattern in the same call shapes the file already uses, and TestHelpers.Monitors for the monitor text. No imports change. The MStar cases use the same monitor descriptions as their siblings, including the trailing 9 and the Microchip part line, so the updater probably sees the same device it does in the passing tests.

@@ -35,9 +35,26 @@
                 Scaler(0xE2, "RTD2798KP-VDL-CG", "U2422HE", "M2B308", new byte[] { 4 }, 3, Mchs(At(0, complete)), 1, 1),
                 Scaler(0xF3, "RTD2176-VDL-CG", "U2422HE", "M2B308", new byte[] { 4 }, 3, slave, 0, flash: 0x2000));
             Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
             Assert.Equal(user, run.Flash("U2422HE_scaler0", 0x30000, user.Length));
             Assert.Equal(complete, run.Flash("U2422HE_scaler0", 0, complete.Length));
             Assert.Equal(slave, run.Flash("U2422HE_scaler1", 0x2000, slave.Length));
+        }
+
+        /// <summary>A secure user image carrying two firmwares writes both, each at its own address.</summary>
+        [Fact]
+        public void RealtekMicrochipSecureSplitUserImage()
+        {
+            byte[] first = Pattern(8192, 19), second = Pattern(4096, 20), complete = Pattern(300, 21), slave = Pattern(50000, 22);
+            UpdaterRun run = Update(System.IO.File.ReadAllText(System.IO.Path.Combine(TestHelpers.Monitors, "U2422HE.txt")), "U2422HE", "M2B308",
+                Scaler(0xE2, "RTD2798KP-VDL-CG", "U2422HE", "M2B308", new byte[] { 4 }, 3, Mchs(At(0x30000, first), At(0x38000, second)), 0, 1),
+                Scaler(0xE2, "RTD2798KP-VDL-CG", "U2422HE", "M2B308", new byte[] { 4 }, 3, Mchs(At(0, complete)), 1, 1),
+                Scaler(0xF3, "RTD2176-VDL-CG", "U2422HE", "M2B308", new byte[] { 4 }, 3, slave, 0, flash: 0x2000));
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
+            Assert.Equal(first, run.Flash("U2422HE_scaler0", 0x30000, first.Length));
+            Assert.Equal(second, run.Flash("U2422HE_scaler0", 0x38000, second.Length));
+            Assert.Equal(complete, run.Flash("U2422HE_scaler0", 0, complete.Length));
         }
 
         [Fact]
@@ -47,8 +64,23 @@
             UpdaterRun run = Update(UpdaterRun.Monitor("S2722QC", "RTK 0x0BDA 0x1101", 0x1B, "RTD2775YT-VDL-CG"), "S2722QC", "M2B308",
                 Scaler(0xE3, "RTD2775YT-VDL-CG", "S2722QC", "M2B308", new byte[] { 1 }, 0, RtkSecure(key, At(0x20000, b0), At(0, b1)), 0, 2));
             Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
             Assert.Equal(b0, run.Flash("S2722QC_scaler0", 0x20000, b0.Length));
             Assert.Equal(b1, run.Flash("S2722QC_scaler0", 0, b1.Length));
+        }
+
+        /// <summary>Every block of a Realtek-secure image is written, whatever their order and count.</summary>
+        [Fact]
+        public void RealtekRealtekSecureThreeBlocks()
+        {
+            byte[] key = Pattern(64, 23), b0 = Pattern(65536, 24), b1 = Pattern(65536, 25), b2 = Pattern(65536, 26);
+            UpdaterRun run = Update(UpdaterRun.Monitor("S2722QC", "RTK 0x0BDA 0x1101", 0x1B, "RTD2775YT-VDL-CG"), "S2722QC", "M2B308",
+                Scaler(0xE3, "RTD2775YT-VDL-CG", "S2722QC", "M2B308", new byte[] { 1 }, 0, RtkSecure(key, At(0x20000, b0), At(0, b1), At(0x40000, b2)), 0, 2));
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
+            Assert.Equal(b0, run.Flash("S2722QC_scaler0", 0x20000, b0.Length));
+            Assert.Equal(b1, run.Flash("S2722QC_scaler0", 0, b1.Length));
+            Assert.Equal(b2, run.Flash("S2722QC_scaler0", 0x40000, b2.Length));
         }
 
         [Fact]
@@ -71,6 +103,22 @@
                 Scaler(0xE2, "MST9U31N", "AW5520QF", "M3B308", new byte[] { 1 }, 0, Mchs(At(0x700000, Pattern(4096, 13)), At(0x700000, complete)), 1, 1));
             Assert.Equal(0, run.Code);
             Assert.Equal(user, run.Flash("AW5520QF_scaler0", 0x1000, user.Length));
+            Assert.Contains("Message: 0 Update successful", run.Report);
+            Assert.Equal(complete, run.Flash("AW5520QF_scaler0", 0x700000, complete.Length));
+        }
+
+        /// <summary>A secure user image carrying two firmwares writes both, each at its own address.</summary>
+        [Fact]
+        public void MStarMicrochipSecureSplitUserImage()
+        {
+            byte[] first = Pattern(9000, 27), second = Pattern(2048, 28), complete = Pattern(500, 29);
+            UpdaterRun run = Update(UpdaterRun.Monitor("AW5520QF", "MCHP_SEC 0x0424 0x2735", 0x08, "MST9U31N", "part = mcu 0 M841LGCAE function=1 version=V1.07", 9), "AW5520QF", "M3B308",
+                Scaler(0xE2, "MST9U31N", "AW5520QF", "M3B308", new byte[] { 1 }, 0, Mchs(At(0x1000, first), At(0x10000, second)), 0, 1),
+                Scaler(0xE2, "MST9U31N", "AW5520QF", "M3B308", new byte[] { 1 }, 0, Mchs(At(0x700000, complete)), 1, 1));
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
+            Assert.Equal(first, run.Flash("AW5520QF_scaler0", 0x1000, first.Length));
+            Assert.Equal(second, run.Flash("AW5520QF_scaler0", 0x10000, second.Length));
             Assert.Equal(complete, run.Flash("AW5520QF_scaler0", 0x700000, complete.Length));
         }
 
@@ -81,7 +129,21 @@
             UpdaterRun run = Update(UpdaterRun.Monitor("U2422H", "RTK 0x0BDA 0x1101", 0x15, "MST9U14V5", "", 9), "U2422H", "M3B308",
                 Scaler(0xE2, "MST9U14V5", "U2422H", "M3B308", new byte[] { 1 }, 0, RtkSecure(key, At(0x7F0000, b0)), 0, 2));
             Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
             Assert.Equal(b0, run.Flash("U2422H_scaler0", 0x7F0000, b0.Length));
+        }
+
+        /// <summary>Every block of a Realtek-secure image is written, whatever their order and count.</summary>
+        [Fact]
+        public void MStarRealtekSecureTwoBlocks()
+        {
+            byte[] key = Pattern(64, 30), b0 = Pattern(65536, 31), b1 = Pattern(65536, 32);
+            UpdaterRun run = Update(UpdaterRun.Monitor("U2422H", "RTK 0x0BDA 0x1101", 0x15, "MST9U14V5", "", 9), "U2422H", "M3B308",
+                Scaler(0xE2, "MST9U14V5", "U2422H", "M3B308", new byte[] { 1 }, 0, RtkSecure(key, At(0x7F0000, b0), At(0x7E0000, b1)), 0, 2));
+            Assert.Equal(0, run.Code);
+            Assert.Contains("Message: 0 Update successful", run.Report);
+            Assert.Equal(b0, run.Flash("U2422H_scaler0", 0x7F0000, b0.Length));
+            Assert.Equal(b1, run.Flash("U2422H_scaler0", 0x7E0000, b1.Length));
         }
     }
 }
